The command host can only push input into a scene and run frames. A test that drives it has no way to see what the scene holds: which objects Build made, which components they carry, or what a script's public fields hold after a click or a collision. It can only rely on whatever the scripts choose to print. I want two commands. One lists the scene's objects and the prefabs. The other prints an object's fields, or a single named field. Neither should run a frame, so that looking at the state never changes it.

Today `Command` knows six shapes of line. `wait` runs a number of frames. `click`, `key`, `button`, `mouse` and `hit` each change something and then run exactly one frame. Anything else is written out as "unknown: " followed by the words, and runs no frame. All of these push input in. None of them reads anything back. The only text a run produces comes from that unknown line and from whatever the game's scripts write on their own.

That is a real gap for the one caller the program has. The test calls `Program.Run(new StringReader(input))`. It can feed commands, but it can only judge the outcome by the scripts' own output. Whether a click set a field or a collision made a copy stays hidden unless a script happens to print it. The file already does plenty of wiring that a test would want to confirm. `Fill` sets `Material[]`, `AudioSource`, `Transform` and `Rigidbody` fields. It gives `FPS` the player's rigidbody. `Prefab` builds hidden prefab objects. A way to print the scene would make all of that checkable.

I want two commands. `list` prints one line per scene object: its name, then the type names of its components. After that it prints the prefabs. `show NAME` prints, for each component of the first object with that name, a line with the object and component type, then one indented line per public instance field with its value. `show NAME FIELD` narrows this to fields of that name and prefixes each with the component's type, so a test can match one line exactly.

The most important rule is that neither command runs a frame. Every accepted command other than `wait` falls through to the `Engine.Frame()` at the end of `Command`. If `show` went down that path, looking at the state would advance it, and a test could never read a value without disturbing it. So both commands are handled at the top of `Command`, before `wait`, and each returns on its own. The comment that says every accepted command other than wait runs one frame needs to name these two as well.

For the lookup I reuse `Find`, so `show` reaches the same object that `click` and `hit` reach, the first in `Engine.scene` with that name. Prefabs are the exception. `Prefab` removes them from `Engine.scene` on purpose, so `Find` can never see them, yet they are exactly what a test wants to inspect, for example the `shoot_collider_1` prefab that a `Rigidbody` field points at. I add a small lookup into the `prefabs` dictionary and use it only when `Find` returns null. A scene object of the same name therefore wins. `click` and `hit` keep their present reach, so prefabs stay out of their way, as the comment in `Prefab` intends. That comment needs to say that `list` and `show` still reach them.

If the name matches neither a scene object nor a prefab, the `show` case does not match. The line then falls through the chain like a failed `click` does and ends as "unknown: show NAME", with no frame. The same happens with four or more words, and with `list` followed by anything. When the object exists but no component has the requested field, the line is also reported as "unknown: show NAME FIELD". Otherwise a typo in a field name would silently print nothing, and a test could not tell that apart from a field that has no value.

Values need a readable form. Printing the default `ToString` of a component would give type names, not where the reference leads. So a describing helper writes:
- a `GameObject` by its name;
- a `Material` by its name;
- a `Transform` by its position;
- any other component as the object name and the component type, joined by a dot;
- arrays as their items in brackets;
- strings in quotes, so an empty string is visible;
- null as "null";
- everything else through `Convert.ToString` with the invariant culture, matching the way `Run` already fixes the culture for parsing.

The order of the pattern cases matters. `Transform` comes before the general `Component` case because it is probably a component. `GameObject` and `Material` come first so that no later case is subsumed by an earlier one.

I take public instance fields only, via `BindingFlags`, which needs `System.Reflection` imported. `Fill` uses the plain `GetFields()`, which also returns public statics. But a static is not state of the object being shown, and the same value would repeat on every object of that type. This is one deliberate difference from `Fill`. Properties are left out. The scripts expose their settings as fields, which is also what `Fill` fills.

For `list` I also considered printing only names. But `click` picks the first component that has a matching method, and `Make` adds `Animation`, `Renderer` and `Text` to every object. Seeing the component types tells a test which scripts sit where, so each line carries them. The prefabs are printed after the scene, marked "(prefab)", so they are never mistaken for objects that `Find` can reach. They are sorted by ordinal key name, so the output does not depend on dictionary order. That matches how `Build` sorts script types for a stable order on every run. Both kinds of line share one formatting helper.

Take an example in a level scene. Today the input "show collision_player" prints "unknown: show collision_player" and runs no frame. With the change it prints "collision_player Rigidbody", then a header line for `MouseLook` followed by its public fields, then a header for `teleport_player` and its fields. Since the player is made with `new GameObject` rather than `Make`, it probably has no `Animation`, `Renderer` or `Text`, so those lines would not appear. Any field named `FPS` prints as "FPS = collision_player.Rigidbody", which confirms the wiring in `Fill`. A `Rigidbody` field named `shoot_collider_1` prints as "shoot_collider_1 = shoot_collider_1.Rigidbody". The input "show shoot_collider_1" then reaches the hidden prefab and lists `shoot_collider_destroy` with its fields.

Second example: "list" today prints "unknown: list". With the change, in the menu scene, it prints one line per object in scene order. A line looks like "enable_play: enable_play Animation Renderer Text". Objects made by `Fill` for `AudioSource` or `Transform` fields appear with whatever components they have. After those come any prefabs, sorted by name.

The `prefabs` dictionary is set at the start of `Build`, which `Engine.Begin` probably calls before the first line is read. So `list` and `show` can read it without a null check. Its summary should say that these commands read it too. The header comment and the class summary describe the program as only feeding input and running frames, so they need to mention that the host can now print the scene's state without running a frame. The `Find` summary names click and hit as the callers that fall through on null, and now show does too.

A test should check four things. First, "show NAME FIELD" on a field that a click changes prints the old value, then the new one after the click. Second, a `show` between two `wait` commands does not shift any frame-counted behaviour. Third, an unknown name or field gives the "unknown:" line. Fourth, `list` includes a prefab marked "(prefab)" once `Fill` has made one. Nothing that callers send today changes meaning. "list" and "show" were unknown commands before and ran no frame, and they still run none.

@@ -1,16 +1,19 @@
 // The host's part that Unity plays: builds the game's scenes in code, reads keys, mouse, clicks
-// and collisions from standard input, one command a line, and runs the frames.
+// and collisions from standard input, one command a line, and runs the frames. On request it also
+// prints the scene's objects and their fields, so a test can check the state it has driven.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs the game with no window. Build is handed to Engine.Begin and gets a scene name. Run then
-/// passes each input line, split into words, to Command, which applies it and runs frames.
+/// passes each input line, split into words, to Command, which applies it and runs frames, or, for
+/// list and show, prints what the scene holds without running a frame.
 /// </summary>
 public static class Program
 {
@@ -24,7 +27,8 @@
 	static readonly string[] elsewhere = { "load_main_menu", "MouseLook", "teleport_player" };
 	/// <summary>
 	/// Holds the prefab rigidbodies made for the current scene, keyed by field name. Build empties
-	/// it, so each scene makes its own prefabs.
+	/// it, so each scene makes its own prefabs. list and show read it too, since the prefabs are
+	/// not in the scene list.
 	/// </summary>
 	static Dictionary<string, Rigidbody> prefabs;
 	/// <summary>
@@ -56,6 +60,25 @@
 	{
 		if (w.Length == 0)
 			return;
+		// list and show only print what the scene holds. They run no frame, so looking at the
+		// state never changes it.
+		if (w.Length == 1 && w[0] == "list")
+		{
+			foreach (var g in Engine.scene)
+				Engine.output.WriteLine(Parts(g, ""));
+			// The prefabs are out of the scene list, so they come after it, marked as such and
+			// sorted by ordinal name.
+			foreach (var kept in prefabs.OrderBy(p => p.Key, StringComparer.Ordinal))
+				Engine.output.WriteLine(Parts(kept.Value.gameObject, " (prefab)"));
+			return;
+		}
+		// The form is "show NAME [FIELD]". A scene object wins over a prefab of the same name. If
+		// neither exists, the line goes on to the other cases and ends as unknown.
+		if ((w.Length == 2 || w.Length == 3) && w[0] == "show" && (Find(w[1]) ?? Kept(w[1])) is GameObject shown)
+		{
+			Show(shown, w.Length == 3 ? w[2] : null);
+			return;
+		}
 		if (w.Length == 2 && w[0] == "wait")
 		{
 			// Each frame stands for 0.02 seconds, so "wait 0.5" runs 25 frames, while "wait 0.01"
@@ -87,16 +110,28 @@
 			// A command that is not known or not well formed is reported and runs no frame.
 			return;
 		}
-		// Every accepted command other than wait runs exactly one frame, in which scripts see the
-		// key, button, mouse move or collision.
+		// Every accepted command other than wait, list and show runs exactly one frame, in which
+		// scripts see the key, button, mouse move or collision.
 		Engine.Frame();
 	}
 
 	/// <summary>
-	/// Returns the first scene object with that name, or null when there is none, so click and hit
-	/// then fall through.
+	/// Returns the first scene object with that name, or null when there is none, so click, hit
+	/// and show then fall through.
 	/// </summary>
 	static GameObject Find(string name) => Engine.scene.Find(g => g.name == name);
+
+	/// <summary>
+	/// Returns the prefab object kept under that field name in this scene, or null when there is
+	/// none, so show can reach the prefabs that Find can't.
+	/// </summary>
+	static GameObject Kept(string name) => prefabs.TryGetValue(name, out var kept) ? kept.gameObject : null;
+
+	/// <summary>
+	/// Names an object, with a mark after the name, and the types of its components in one line,
+	/// as list prints it.
+	/// </summary>
+	static string Parts(GameObject g, string mark) => g.name + mark + ": " + string.Join(" ", g.components.Select(c => c.GetType().Name));
 
 	static void Build(string scene)
 	{
@@ -168,9 +203,62 @@
 			: name == "shoot_collider_1" ? typeof(shoot_collider_destroy) : typeof(shoot_visual_destroy);
 		var prefab = Make(script).gameObject;
 		prefab.name = name;
-		// Removed from the scene list, so Find can't reach it. Copies made by Instantiate are new
-		// GameObjects and do join the scene.
+		// Removed from the scene list, so Find can't reach it, though list and show still do
+		// through prefabs. Copies made by Instantiate are new GameObjects and do join the scene.
 		Engine.scene.Remove(prefab);
 		return prefabs[name] = prefab.AddComponent<Rigidbody>();
 	}
+
+	/// <summary>
+	/// Writes the state of one object: a line for each component's type, then each public instance
+	/// field of it with its value. With a field name, writes only the fields of that name, each
+	/// after its component's type, or reports the line as unknown when no component has one.
+	/// </summary>
+	static void Show(GameObject g, string only)
+	{
+		int shown = 0;
+		foreach (var c in g.components)
+		{
+			if (only == null)
+				Engine.output.WriteLine(g.name + " " + c.GetType().Name);
+			// Statics are left out: they are no state of this object and would repeat on each
+			// object of the type.
+			foreach (var field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (only == null || field.Name == only)
+				{
+					Engine.output.WriteLine((only == null ? "  " : c.GetType().Name + ".") + field.Name + " = " + Describe(field.GetValue(c)));
+					shown++;
+				}
+		}
+		if (only != null && shown == 0)
+			Engine.output.WriteLine("unknown: show " + g.name + " " + only);
+	}
+
+	/// <summary>
+	/// Turns a field's value into a short phrase: objects and materials by name, places by
+	/// position, other components by their object's name and type, arrays as their items in
+	/// brackets, strings in quotes, and the rest by invariant ToString.
+	/// </summary>
+	static string Describe(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string text:
+				return "\"" + text + "\"";
+			case GameObject g:
+				return g.name;
+			case Material material:
+				return "material " + material.name;
+			case Transform place:
+				return "place " + place.position;
+			case Component part:
+				return part.gameObject.name + "." + part.GetType().Name;
+			case Array items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+			default:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
